When a conduit class is imported from a library, the class tree resets and goes back to the class that was selected before, so the user has to hunt for the new arrival. A class added by hand is selected at once, and an imported one should be too. After a single import the new class should be the tree's selection. After a batch, the last newly imported class should be selected when the tree is next refreshed, with the class list positioned on it as well. An import that brings no new class must leave the selection alone, as must any ordinary refresh.

The need shows in how Refresh treats the selection. It reads SelectedNodeModel into a local, raises a Reset with an empty node array, and assigns the same node back. That is right for synchronizing or connecting, where the user works on a class that is already selected. It is wrong for an import, because the interesting class is one that did not exist when the selection was saved.

The header comment describes the opposite treatment for classes made by hand: an added class or size becomes the selection. An import is also an addition from the user's point of view, so the two paths ought to end the same way. There is a second hint in the comment on IsBatchSynchronization, which says the flag exists so that each import does not move the list's selection. Outside a batch the list therefore probably does follow the import, while the tree jumps back to the old node, and the two drift apart.

Take a list holding the classes with ids 4, 7 and 9, with 7 selected in the tree, and an import that creates id 12. Under the present lines Refresh saves the node for 7, resets, and selects 7 again. With the change, the ids before the import are 4, 7 and 9, the scan afterwards finds 12 as the one that was not there, and Refresh selects a node for 12 instead.

The first question is how to learn which class the import made. ImportFromLibrary on the list editor model is called as a plain statement here, and I do not want to rest on a return value or on the list's current position, particularly as a batch deliberately keeps that position still. Comparing the element ids before and after the call needs only Count and ElementIdAt. Taking the last row would be shorter, but it assumes new rows always land at the end. If the list is ordered by name, 12 may land at position 1, between 4 and 7, and the last row is still 9. Ids are safe against that, positions are not.

I keep the earlier ids in a Dictionary keyed by id, so that each import costs one pass to collect and one pass to compare. A plain list with Contains would do for a handful of classes, but in a large batch it would search the whole list again for every row. The dictionary's values carry no meaning; only the keys are used.

The second question is where the selection should happen. Selecting directly in ImportFromLibrary would serve the single case only, because during a batch the tree is not refreshed there at all; the comment says that happens once, at the end, by the caller. So I remember the new id in a field and let Refresh use it. In a single import Refresh runs straight afterwards and picks it up. In a batch the same Refresh call that already closes the work picks it up, and no caller has to do anything new.

For a batch I choose the last newly imported class. Two imports creating 12 and then 13 leave 13 remembered, which is also what two separate imports would end on, so a batch and a series of single imports give the same result. If a later reference brings no new id, the earlier one stays remembered, because the field is only overwritten when something new is found. In a single import that finds nothing new the field stays empty and Refresh behaves as it does today.

The remembered id has to be used exactly once. If it survived a Refresh, a later synchronize on class 4 would throw the user back to 13. I therefore clear the field before doing anything else with it, which also keeps matters sane should moving the list cause another refresh on the way. The control model switches IsBatchSynchronization on and later off, and I let the start of a batch clear the field too, so that nothing is carried over from a batch that never got its refresh. Switching the flag off must not clear it, since the closing refresh may well come after that.

There is also a gap between an import in a batch and the refresh that follows, in which the class could disappear again. Before building a node I check that the id is still among the list's ids; if it is not, the old selection is kept. A node for a class that no longer exists would be worse than no change of selection.

When an imported class is selected I also call SetPositionById on the list editor model with its id. For a single import this probably changes nothing, but during a batch the list has been held still, and without the call the tree would show 13 while the list stood on 7. It happens once per refresh, not once per reference, so it respects the purpose of the batch flag. It happens before the reset, so the list is already in place when the tree is rebuilt.

The signatures of Refresh, ImportFromLibrary and IsBatchSynchronization stay as they are, and the flag is still handed on to IsBatchImport with the value given. The comments do need care: the header says Refresh keeps the selected node, which is no longer the whole truth, and the property comment should mention that the batch ends with its last class selected.

A test should pin down a single import from 4, 7, 9 that ends on 12, including one where the new row lands in the middle; a batch creating 12 and 13 that selects 13 on its closing refresh; an import without a new id that stays on 7; and a second refresh after the user has moved back to 7, which must leave 7 selected. One more case should drop the imported class before the refresh and expect the old selection. I still have to check that the list model exposes an imported row through ElementIdAt as soon as its import returns, since the comparison rests on that.

@@ -5,7 +5,8 @@
  * themselves add sizes, remove nodes and change labels. An added class or size is committed at
  * once and becomes the selection. The synchronize, connect and export calls reach the list editor
  * model by the node's element id and then call Refresh, which resets the tree but keeps the
- * selected node.
+ * selected node. After an import that brought a new class, Refresh selects that class instead; a
+ * batch of imports ends with its last new class selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// synchronization state all come from this model.
         /// </summary>
         private readonly CatalogConduitClassListViewEditorModel m_editorModel;
+        /// <summary>
+        /// The element id of the class that was imported last and has not been selected yet, or
+        /// null. The next Refresh selects the class and clears the id.
+        /// </summary>
+        private int? m_importedClassId;
 
         public CatalogConduitClassTreeEditorModel(IDomainProject project, CatalogConduitClassListViewEditorModel catalogConduitClassEditorModel, IMessageHandler messageHandler)
             : base(messageHandler)
@@ -53,12 +59,21 @@
 
         /// <summary>
         /// Set while a batch of library references is imported, so each import does not move the
-        /// list's selection; it is handed on to the class editor model's batch import flag.
+        /// list's selection; it is handed on to the class editor model's batch import flag. The
+        /// last class that the batch brought in is selected by the Refresh that follows.
         /// </summary>
         public bool IsBatchSynchronization
         {
             get { return m_editorModel.IsBatchImport; }
-            set { m_editorModel.IsBatchImport = value; }
+            set
+            {
+                if (value && !m_editorModel.IsBatchImport)
+                {
+                    // A new batch starts without a class left over from earlier imports.
+                    m_importedClassId = null;
+                }
+                m_editorModel.IsBatchImport = value;
+            }
         }
 
         public override string Label
@@ -231,8 +246,11 @@
 
         public void ImportFromLibrary(IEngineeringReference aengineeringreference)
         {
+            Dictionary<int, bool> idsBefore = ClassIds();
             m_editorModel.ImportFromLibrary(aengineeringreference);
-            // A batch import refreshes the tree once, at its end (the control model's caller).
+            RememberImportedClass(idsBefore);
+            // A batch import refreshes the tree once, at its end (the control model's caller), and
+            // its last new class is selected then.
             if (!IsBatchSynchronization)
             {
                 Refresh();
@@ -271,14 +289,64 @@
 
         public void Refresh()
         {
-            ITreeNodeModel selection = SelectedNodeModel;
+            // A newly imported class takes the selection; otherwise the selected node is kept.
+            ITreeNodeModel selection = TakeImportedClassNode() ?? SelectedNodeModel;
             // An empty node array with Reset reports a change to the whole tree rather than to
-            // single nodes. The selection is saved before the reset and put back after it.
+            // single nodes. The selection is settled before the reset and set after it.
             OnTreeNodeChanged(new ITreeNodeModel[0], TreeNodeChangedType.Reset);
             SelectedNodeModel = selection;
         }
 
         #endregion
+
+        /// <summary>
+        /// The element ids of all classes in the list, as keys; the values carry no meaning.
+        /// </summary>
+        private Dictionary<int, bool> ClassIds()
+        {
+            Dictionary<int, bool> ids = new Dictionary<int, bool>(m_editorModel.Count);
+            for (int i = 0; i < m_editorModel.Count; i++)
+            {
+                ids[m_editorModel.ElementIdAt(i)] = true;
+            }
+            return ids;
+        }
+
+        private void RememberImportedClass(Dictionary<int, bool> idsBefore)
+        {
+            // The new class is found by its id, because its row need not be the last one. Without
+            // a new id, a class remembered earlier in the same batch stays remembered.
+            for (int i = 0; i < m_editorModel.Count; i++)
+            {
+                int id = m_editorModel.ElementIdAt(i);
+                if (!idsBefore.ContainsKey(id))
+                {
+                    m_importedClassId = id;
+                    return;
+                }
+            }
+        }
+
+        private ITreeNodeModel TakeImportedClassNode()
+        {
+            if (!m_importedClassId.HasValue)
+            {
+                return null;
+            }
+
+            // The id is cleared first, so that it moves the selection only once.
+            int id = m_importedClassId.Value;
+            m_importedClassId = null;
+            if (!ClassIds().ContainsKey(id))
+            {
+                // The class has been removed again since its import.
+                return null;
+            }
+
+            // The list does not follow the imports of a batch, so it is moved to the class here.
+            m_editorModel.SetPositionById(id);
+            return NewClassNode(id);
+        }
 
         private ITreeNodeModel NewClassNode(int elementId)
         {
